When an event filter node works out its default properties, or a caller asks whether a set of events can be filtered, a null event fails with a bare NullReferenceException. An event that supplies no property list at all is not diagnosed here either. Both cases should fail with an error that states the problem and, where there is an event, names its type. Valid events must behave as before.

Both GetDefaultEventProperties and EventsHaveFilterableProperties hand GetDefaultEventPropertiesHelper the same lambda, which reads DefaultEventFilterNodeProperties directly from each event. If an element of diagramEvents is null, that read throws a NullReferenceException that says nothing about events or filtering. If the event exists but its property is null, the lambda passes the null on without comment. The helper then probably fails when it combines the lists, with an exception about a null sequence that does not say which event type is at fault. I still have to check that the helper does not deliberately accept a null list, because such an event will now be rejected.

The check belongs in the selector, since that is the only point where the individual event and its property value are both at hand. I replace the two identical lambdas with one private method, GetFilterableProperties, so both entry points report the same errors. Validating diagramEvents up front in each method would mean an extra enumeration, and it could reject events that the helper never asks about. With the selector, an event is checked only when its properties are actually read, so the timing of the work does not change.

I considered replacing a null list with an empty one, but I prefer to throw. EventDiagram calls EventsHaveFilterableProperties to decide whether to create a filter node, so a silent empty list could make the node go missing with no hint of the cause. An event with nothing to filter can already say so with an empty sequence, and the new message tells the implementer of the event to do exactly that. A null event gives an ArgumentNullException and a null list gives an InvalidOperationException, because the first is a bad input and the second is a faulty event implementation.

Take a sequence whose only element is null. At present, once the selector runs, the caller gets a NullReferenceException; afterwards it gets an ArgumentNullException saying that the filterable properties of a null diagram event cannot be read. Now take an event of a type called Sample.TimerEvent whose DefaultEventFilterNodeProperties is null. At present the selector returns null, whereas afterwards the message contains 'Sample.TimerEvent' and the name of the property. An event that returns an empty or filled sequence has that same sequence passed on in both versions, so results for valid events stay the same.

The exception types are the one difference a caller can notice, so I document them on the public EventsHaveFilterableProperties. The new exceptions need the System namespace imported. Tests should pin down the exception type for a null event, and both the exception type and the event type name in the message for a null list. They should also confirm that an event with an empty list still gives false and that one with a single property name still gives true.

@@ -1,5 +1,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.LabVIEW.VI.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,7 +42,7 @@
         {
             // Filter nodes use each event's DefaultEventFilterNodeProperties, not the property set
             // that the base node uses.
-            return GetDefaultEventPropertiesHelper(diagramEvents, de => de.DefaultEventFilterNodeProperties);
+            return GetDefaultEventPropertiesHelper(diagramEvents, GetFilterableProperties);
         }
 
         /// <inheritdoc/>
@@ -71,13 +72,41 @@
         /// <param name="diagramEvents">The events to check.</param>
         /// <returns><c>True</c> if the specified events have properties that can be filtered;
         /// otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">An event that is checked is null.</exception>
+        /// <exception cref="InvalidOperationException">An event that is checked returns null instead of
+        /// a list of filterable properties.</exception>
         public static bool EventsHaveFilterableProperties(IEnumerable<IDiagramEvent> diagramEvents)
         {
             // This returns true as soon as one filterable property exists. An empty set of events
             // gives false.
             return GetDefaultEventPropertiesHelper(
                 diagramEvents,
-                de => de.DefaultEventFilterNodeProperties).Any();
+                GetFilterableProperties).Any();
+        }
+
+        /// <summary>
+        /// Gets the filterable properties of one event, and reports an event that cannot supply them.
+        /// </summary>
+        /// <param name="diagramEvent">The event to read.</param>
+        /// <returns>The filterable properties of the event; empty if it has none.</returns>
+        private static IEnumerable<string> GetFilterableProperties(IDiagramEvent diagramEvent)
+        {
+            if (diagramEvent == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(diagramEvent),
+                    "Cannot read the filterable properties of a null diagram event.");
+            }
+
+            IEnumerable<string> properties = diagramEvent.DefaultEventFilterNodeProperties;
+            if (properties == null)
+            {
+                throw new InvalidOperationException(
+                    $"Event type '{diagramEvent.GetType().FullName}' returned null for " +
+                    $"{nameof(IDiagramEvent.DefaultEventFilterNodeProperties)}. " +
+                    "An event without filterable properties must return an empty sequence.");
+            }
+            return properties;
         }
 
         /// <inheritdoc/>
